Defusing an armed bomb makes no sound. The code only logs an error as a reminder that a sound is missing. If the LED happened to be lit at that moment, it also stays on after the bomb mesh disappears. Defusing should play its own sound when one is assigned and leave the LED dark.

Right now `diffuse` clears `_activated` and hides the renderer. In place of a sound it calls `Debug.LogError` with a placeholder message. `Update` returns early once `activated` is false, so the blink loop stops. But nothing resets `ledLight.enabled` or `blinkOn`. Suppose the bomb is defused during an on-phase, where `Update` last set `ledLight.enabled = blinkOn` with `blinkOn` true. The light then keeps shining at the bomb's position with no mesh around it. Every defuse also writes an error to the log even though nothing went wrong.

I want an optional defuse clip beside the existing `clip_beep` and explosion clips. `diffuse` plays it through `AudioManager.instance.playOneShot` at the bomb's position, the same way the other clips are played. The mixer settings object in `audioSfxSettings` only offers `bomb_beep` and the two explosion entries. I don't want to change that settings type from here, so the defuse sound reuses `bomb_beep`, which is the closest in character. The call to `Debug.LogError` goes away because the sound it asked for now exists. `diffuse` also switches the LED off and clears `blinkOn`, so the bomb is left in its "off" state.

The scene setup that builds bombs in code assigns the existing settings but would not assign the new field. So the field can stay null, and `diffuse` has to skip the sound in that case rather than hand a null clip to the audio manager. That keeps those callers working unchanged, just silent on defuse as before, minus the log line. `explodeBomb` is left alone; it shows the explosion effect and is not part of this request. A test should pin down three things. After `diffuse` on a bomb whose LED is lit, `ledLight.enabled` is false. `activated` is false. The clip is played only when it is assigned.

As an example, take a bomb defused right after an on-phase toggle, where `ledLight.enabled` is true. Today it stays true and an error is logged. After the change it is false, and the defuse clip plays once if set. A bomb defused during an off-phase already had its LED off, so only the sound and the log line differ.

@@ -20,6 +20,8 @@
         public AudioClip explosionClip1;
         public AudioClip explosionClip2;
         public AudioClip clip_beep;
+        // Optional sound played when the bomb is defused; when left empty the defusal is silent.
+        public AudioClip clip_defused;
 
         private bool blinkOn;
         public float timeFromLastBlink;
@@ -89,8 +91,15 @@
 
         public void diffuse()
         {
-            Debug.LogError("Fare suono di bomba disattivata");
             _activated = false;
+
+            // Update stops toggling once disarmed, so the LED must be switched off here or it can
+            // stay lit after the mesh is hidden.
+            blinkOn = false;
+            ledLight.enabled = false;
+            // There is no separate mix entry for the defusal, so it shares the beep settings.
+            if (clip_defused != null)
+                AudioManager.instance.playOneShot(clip_defused, audioSfxSettings.bomb_beep, 1f, transform.position);
             renderer.enabled = false;
         }
     }
